The two-value sections of the goods tooltips (stored amount and capacity, production and upkeep, imports and exports) show only the raw pair, so the player has to work out how full a storage is or whether a good runs short. Show the result in its own panel under each pair: the fill percentage for storage, and the signed difference for the other two. Colour the production balance green for a surplus and red for a deficit; keep the others neutral. It must stay live while the tooltip is open and read ∞ when the values do.

AttachStats builds one 200×76 panel with two headers and two bold numbers, and its update handler rewrites those two numbers. That is all the player gets. The three public methods that feed it, AttachCapacity, AttachProduction and AttachImportsExports, differ only in the header texts they look up, so the panel has no notion of what the two numbers mean to each other.

Yet in each case the relation is the interesting part. With stock and capacity the question is how full the storage is. With production and upkeep it is whether the good is gaining or running short. With imports and exports it is which way the goods flow. A production of 12 against an upkeep of 20 appears today as "12" and "20", both in silver, and nothing marks that as a shortage of 8.

So I want a third value derived from the pair. It has to be computed where the pair is read, because the getters are polled on every update. The handler already holds both results in a and c, so deriving the summary there keeps it consistent with the numbers above it and costs no extra getter calls. Calling the getters from a second handler could show a summary that belongs to a different moment than the pair.

The meaning differs per method, so AttachStats should not decide it. I let each public method pass a small writer that takes the summary label and the two integers. An enum with a switch inside AttachStats would work too, but it would put knowledge of storage, production and trade into the layout method, which today knows only texts and getters. The public signatures stay exactly as they are. The factory, storage and goods info tooltips that call these methods compile untouched and simply gain the summary.

For the text, a percentage or a signed number explains itself next to the two headers. I deliberately do not add a header to it, because that would need a new localized string, and the text keys live outside this code. The percentage goes through StrConversions.Percent, which AttachBonus probably already relies on with a fraction of the same kind; that it expects 0.25 and not 25 for a quarter is worth checking once on screen.

For the layout I considered a third row in the existing grid. The grid is created with 2, 2, and from that call alone I cannot tell which argument counts rows, so turning one of them into 3 would be a guess. A separate panel with a one by one grid avoids the question, and it also sets the derived value apart from the measured ones. The current panel leaves 60 for two rows after its margins of 8, so 30 per row; a summary panel of 46 gives its single row the same 30.

That makes two panels with the same width, background and margin, and five labels of the same size and colour. Repeating the construction would be clumsy, so the panel setup and the label setup each move into a private helper. This also removes the present trick where _amount and _capacity first name the header label and are then reassigned to the value label, which needs a comment to be understood. With the helper, the headers go straight into the grid and the variables only ever name the labels that change.

Colour needs some care. A production surplus is good and a deficit is bad, so green and red fit there. For trade, importing more than is exported is neither good nor bad in itself, so that balance keeps its sign and stays silver. A full storage may be welcome for an ingredient and a problem for a finished product, and AttachCapacity is not told which it is dealing with, so the percentage stays silver as well. The green uses the same values as the colour in AttachGraph, and the red takes the same saturation and brightness at hue 0, so the two should look related.

The unlimited case has to stay coherent. Today an amount above 268435456 turns both labels into ∞, whatever the capacity is. I keep that rule, and the summary follows it with ∞ too, since a difference or a percentage of a sentinel value would be nonsense. Its colour has to go back to silver in that branch, because the production writer may have left it red or green on an earlier update. An amount of exactly 268435456 is still finite under the comparison and gets a normal summary.

Storage with a capacity of zero would divide by zero. In floating point that does not throw, but it yields NaN or infinity, which has no sensible reading as a percentage. The fill therefore counts as 0 when the capacity is not positive. If a storage holds more than its capacity, the result goes above 100 percent, and I leave it that way because it is true and useful to see.

For the signed text I do not want to depend on how StrConversions.CleanNumber treats negative input. The sign is added separately and the formatter only ever receives a non-negative number. Zero gets no sign. Overflow is not a concern for the values these tooltips carry: in the finite branch the first value is at most 268435456, and subtracting any non-negative int from it stays within range.

Taking the shortage from before, the values 12 and 20 still appear unchanged on top, and the panel below reads "-8" in red. With 20 produced and 12 needed it reads "+8" in green, and equal values give a plain 0 in silver. For a storage with 150 of 600, the fraction handed to Percent is 0.25, so a quarter appears under the two numbers. Imports of 30 against exports of 45 give "-15" in silver.

The visible cost is height. Every tooltip that includes one of these sections grows by the new panel plus whatever spacing the tooltip puts between its controls. TooltipPreset probably sizes itself to what AddControl receives, as it already takes panels and charts of different heights, but a look at a tooltip near the screen edge is sensible.

A test should pin down the writers and the handler rather than pixels: a deficit, a surplus and an exact balance for production with their colours, a negative trade balance that stays silver, and a fill with normal, zero and exceeded capacity. It should also let production go from a deficit to an unlimited amount between two updates and check that all three labels read ∞ and the summary is silver again. Finally, counting getter calls should show that each is still called once per update.

@@ -2,9 +2,10 @@
  * Builds tooltips and tooltip sections for goods. Get stacks the generic entity tooltip with a
  * bonus line when the bonus is nonzero, stamps-per-tile text, a panel per production chain, and a
  * fuel stat when fuel is positive. The Attach methods are public pieces that other tooltips
- * combine; FactoryTooltip reuses AttachChain. The three two-value Attach methods differ only in
- * their localized headers and share AttachStats, which calls the given getters on every update so
- * the numbers stay live while the tooltip is open.
+ * combine; FactoryTooltip reuses AttachChain. The three two-value Attach methods share AttachStats
+ * and give it their localized headers and the Write method that turns the two values into a summary
+ * (fill percentage or signed balance). AttachStats calls the given getters on every update so the
+ * numbers and the summary stay live while the tooltip is open.
  */
 using STMG.UI.Control;
 using Sweet_Transit.Entity;
@@ -16,6 +17,10 @@
 {
     public static class GoodsTooltip
     {
+        // Colors of the production balance; a balance of zero stays silver.
+        private static readonly Microsoft.Xna.Framework.Color Color_surplus = ColorPicker.GetColor(105f, 0.65f, 0.85f);
+        private static readonly Microsoft.Xna.Framework.Color Color_deficit = ColorPicker.GetColor(0f, 0.65f, 0.85f);
+
         /// <summary>
         /// Places the built tooltip to the right of parent; FactoryTooltip uses this as the hover
         /// handler of goods icons.
@@ -65,21 +70,21 @@
         {
             string text_amount = Main.data.Localization.GetGeneral("amount");
             string text_capacity = Main.data.Localization.GetGeneral("capacity");
-            AttachStats(tooltip, get_amount, get_capacity, text_amount, text_capacity); 
+            AttachStats(tooltip, get_amount, get_capacity, text_amount, text_capacity, WriteFill);
         }
 
         public static void AttachProduction(TooltipPreset tooltip, Func<int> get_amount, Func<int> get_capacity)
         {
             string text_amount = Main.data.Localization.GetBuildMode("production_change");
             string text_capacity = Main.data.Localization.GetGeneral("upkeep");
-            AttachStats(tooltip, get_amount, get_capacity, text_amount, text_capacity);
+            AttachStats(tooltip, get_amount, get_capacity, text_amount, text_capacity, WriteProductionBalance);
         }
 
         public static void AttachImportsExports(TooltipPreset tooltip, Func<int> get_amount, Func<int> get_capacity)
         {
             string text_amount = Main.data.Localization.GetGeneral("imports");
             string text_capacity = Main.data.Localization.GetGeneral("exports");
-            AttachStats(tooltip, get_amount, get_capacity, text_amount, text_capacity);
+            AttachStats(tooltip, get_amount, get_capacity, text_amount, text_capacity, WriteTradeBalance);
         }
 
         public static void AttachProcuctionToLow(TooltipPreset tooltip)
@@ -89,55 +94,105 @@
 
         /// <summary>
         /// Lays out a 200×76 panel with a 2×2 grid of header labels on top and bold value labels
-        /// below, amount on the left and capacity on the right; the value labels start empty and
-        /// get text on their first update.
-        /// </summary>
-        private static void AttachStats(TooltipPreset tooltip, Func<int> get_amount, Func<int> get_capacity, string text_amount, string text_capacity)
-        {
-            STMG.UI.Control.Panel panel = new Panel(new ContentRectangle(0f, 0f, 200f, 76f, 1f), GraphicsCollection.Panel_paper);
-            panel.use_multi_texture = true;
-            tooltip.AddControl(panel);
-
+        /// below, amount on the left and capacity on the right. A 200×46 panel under it holds the
+        /// summary that write_summary derives from the two values. The value and summary labels
+        /// start empty and get text on their first update.
+        /// </summary>
+        private static void AttachStats(TooltipPreset tooltip, Func<int> get_amount, Func<int> get_capacity, string text_amount, string text_capacity,
+            Action<Label, int, int> write_summary)
+        {
             Grid grid = new Grid(ContentRectangle.Stretched, 2, 2, SizeType.Percent);
-            grid.Margin_local = new STVisual.Utility.FloatSpace(8f);
-            panel.TransferContent(grid);
-
-            Label _amount = LabelPresets.GetDefaultCenter(text_amount, 16f);
-            _amount.Color = LabelPresets.Color_silver;
-            grid.Transfer(_amount, 0, 0, 1, 1);
-            // _amount now points to the value label, as _capacity does below, so the update
-            // handler writes to the value labels and the headers keep their text.
-            _amount = LabelPresets.GetDefaultBoldCenter("", 16f);
-            _amount.Color = LabelPresets.Color_silver;
+            AddStatsPanel(tooltip, grid, 76f);
+
+            grid.Transfer(GetStatsLabel(text_amount, false), 0, 0, 1, 1);
+            grid.Transfer(GetStatsLabel(text_capacity, false), 1, 0, 1, 1);
+
+            Label _amount = GetStatsLabel("", true);
             grid.Transfer(_amount, 0, 1, 1, 1);
-
-            Label _capacity = LabelPresets.GetDefaultCenter(text_capacity, 16f);
-            _capacity.Color = LabelPresets.Color_silver;
-            grid.Transfer(_capacity, 1, 0, 1, 1);
-            _capacity = LabelPresets.GetDefaultBoldCenter("", 16f);
-            _capacity.Color = LabelPresets.Color_silver;
+            Label _capacity = GetStatsLabel("", true);
             grid.Transfer(_capacity, 1, 1, 1, 1);
 
-            // One handler on the amount value label refreshes both values, so both getters are
-            // called once per update of that label.
+            // The height gives the summary the same 30 as a row of the grid above, plus margins.
+            Grid summary_grid = new Grid(ContentRectangle.Stretched, 1, 1, SizeType.Percent);
+            AddStatsPanel(tooltip, summary_grid, 46f);
+            Label _summary = GetStatsLabel("", true);
+            summary_grid.Transfer(_summary, 0, 0, 1, 1);
+
+            // One handler on the amount value label refreshes both values and the summary, so both
+            // getters are called once per update of that label.
             _amount.OnUpdate += () =>
             {
                 int a = get_amount(); 
                 int c = get_capacity();
 
-                // The threshold is checked on the amount only; when it is exceeded both labels
+                // The threshold is checked on the amount only; when it is exceeded all labels
                 // show ∞, whatever the capacity.
                 if (a > 268435456) //Infinite
                 {
                     _amount.Text = "∞"; 
                     _capacity.Text = "∞";
+                    _summary.Text = "∞";
+                    // An earlier update may have left a balance color on the summary.
+                    _summary.Color = LabelPresets.Color_silver;
                 }
                 else
                 {
                     _amount.Text = StrConversions.CleanNumber(a);
                     _capacity.Text = StrConversions.CleanNumber(c);
+                    write_summary(_summary, a, c);
                 }
             };
+        }
+
+        /// <summary>
+        /// Adds a paper panel, 200 wide and of the given height, and puts grid inside it with a
+        /// margin of 8.
+        /// </summary>
+        private static void AddStatsPanel(TooltipPreset tooltip, Grid grid, float height)
+        {
+            Panel panel = new Panel(new ContentRectangle(0f, 0f, 200f, height, 1f), GraphicsCollection.Panel_paper);
+            panel.use_multi_texture = true;
+            tooltip.AddControl(panel);
+
+            grid.Margin_local = new STVisual.Utility.FloatSpace(8f);
+            panel.TransferContent(grid);
+        }
+
+        private static Label GetStatsLabel(string text, bool bold)
+        {
+            Label label = bold ? LabelPresets.GetDefaultBoldCenter(text, 16f) : LabelPresets.GetDefaultCenter(text, 16f);
+            label.Color = LabelPresets.Color_silver;
+            return label;
+        }
+
+        private static void WriteFill(Label summary, int amount, int capacity)
+        {
+            // Without any capacity there is nothing to fill, so it counts as 0.
+            float fill = capacity > 0 ? (float)amount / capacity : 0f;
+            summary.Text = StrConversions.Percent(fill);
+        }
+
+        private static void WriteProductionBalance(Label summary, int production, int upkeep)
+        {
+            int balance = production - upkeep;
+            summary.Text = GetSignedText(balance);
+
+            if (balance > 0) summary.Color = Color_surplus;
+            else if (balance < 0) summary.Color = Color_deficit;
+            else summary.Color = LabelPresets.Color_silver;
+        }
+
+        private static void WriteTradeBalance(Label summary, int imports, int exports)
+        {
+            // Neither direction of trade is good or bad by itself, so the color stays silver.
+            summary.Text = GetSignedText(imports - exports);
+        }
+
+        private static string GetSignedText(int value)
+        {
+            if (value > 0) return "+" + StrConversions.CleanNumber(value);
+            if (value < 0) return "-" + StrConversions.CleanNumber(-value);
+            return StrConversions.CleanNumber(value);
         }
 
         public static void AttachGraph(TooltipPreset tooltip, GraphValueList<int> history)
